The Drive backup's progress readouts mislead on anything but a short, uninterrupted run. Time spent paused counts as elapsed time and drags the files-per-minute rate down. That rate averages the whole run, so a fast start hides a slow present, and nothing says how long is left.

While a backup runs, the elapsed time should leave out pauses, the rate should reflect recent progress, and an approximate time left should appear beside the elapsed time once there is enough progress to judge. The closing "Time taken" should likewise leave out pauses and state any paused time separately.

The readouts all hang off one stopwatch. `StartProgress` restarts it, `CompleteProgress` stops it, and everything between reads `_backupStopwatch.Elapsed`. When I look at `PauseBackup_Click`, neither branch touches that stopwatch: pausing sets `_isPaused`, creates a completion source and changes two texts, and resuming releases the wait and changes them back. So the clock keeps running through a pause, and the elapsed label, the rate and the final time taken all absorb it.

The rate has a second problem that exists even without pauses. `OnDriveProgressUpdate` divides `update.FilesExported` by the total minutes since the start, so it is a lifetime average. Early in a run that is fine. Later it reacts very slowly, and a backup that races through small files and then reaches large ones goes on showing a healthy number long after it has slowed down.

A concrete case for the pause: 40 of 100 files are done at four minutes, the user pauses for ten, resumes, and a report of 50 files arrives one minute after that. Today the stopwatch reads fifteen minutes, so the label says "Elapsed: 15:00" and the rate is 50 divided by 15, shown as "3.3/min". With the new lines the stopwatch reads five minutes. If a report was taken at the four-minute mark, it serves as the baseline, and the rate is ten files over one minute, shown as "10/min". With the percentage at 50, the label becomes "Elapsed: 05:00 — about 5 min left".

A case for the average: 300 files are reported by the first minute, 308 by the fifth and 310 by the sixth. The present expression gives 310 over 6, which prints as "52/min". The new one measures from the five-minute sample and gives two files over one minute, printed as "2.0/min". That is the number someone watching the window actually wants, because it describes what is happening now.

For pauses, the simplest honest fix is to stop the stopwatch on pause and start it again on resume. The alternative is to leave it running and subtract paused time wherever it is read, but then every reader has to remember the subtraction, and each of them wants the same value. Making the stopwatch mean running time keeps the existing reads correct as they stand. A second stopwatch measures the paused time, so the closing text can mention it without making the whole duration vanish.

Where the clocks get switched matters. It is tempting to restart the running clock inside `ResumePausedBackup`, since that is what resuming means. But that method is probably also called when a run is being wound up, after `CompleteProgress` has frozen the time, and restarting there would leave a stopwatch ticking for a finished backup. Doing it in the resume branch of `PauseBackup_Click` ties it to the one moment when the user really asks to continue. If a run ends while still paused, `CompleteProgress` stops both clocks.

For the rate I keep samples of running time and file count, plus one baseline. On each report, any sample at least one minute old is taken from the queue and becomes the baseline, so the baseline is always the newest reading outside the window, or the zero point at the start. Within the first minute this gives the same figure as today, including the one-second floor: three files at half a second still come out as 180 per minute.

The baseline matters for slow files. If I simply discarded everything older than a minute, a single file taking five minutes would leave nothing to compare against when its report finally arrives. Keeping the last expired sample means the rate is then measured across those five minutes. I also clamp the file gain at zero, so a count that ever went backwards could not show a negative rate.

The time left could be drawn from the files exported and the total, or from the percentage. I prefer the percentage. If unchanged files are skipped and not counted as exported, which is probable but has to be checked in the service, a file-based figure would never run down to zero. I also base it on the whole run and not on the recent window: on a very large drive a minute may not move the percentage at all, and a windowed estimate would then disappear exactly where it is most useful.

The estimate is the elapsed running time multiplied by the remaining share over the completed share. Below three percent I show nothing, since rounding alone could make the figure badly wrong, and at 100 there is nothing left to estimate. Because `UpdateElapsed` recomputes it each time it is called, a long stall makes the estimate grow instead of counting down to a promise that cannot be kept. The text is rounded up to whole minutes, with hours split out, so it does not suggest precision it lacks.

The estimate also depends on `_backupStopwatch.IsRunning`. That single check covers two situations: during a pause the label falls back to the plain elapsed text, and after `CompleteProgress` its last call to `UpdateElapsed` removes any leftover estimate. The pause branch calls `UpdateElapsed` straight away so the estimate disappears on the click and does not linger until the next refresh.

There are two small inaccuracies I accept. Work already in flight when the user pauses probably finishes before the service reaches its next pause check, and that time is not counted as running. Likewise, if the user stops from a paused state, the brief wind-down counts as paused. Both are small beside the pause itself, and tracking them exactly would need signals from the service that this view does not appear to have.

The closing texts need to agree, so one method formats the time taken for both `CompleteProgress` and the completed result panel. In the paused example, finishing ten running minutes into the job gives "10:00 (plus 10:00 paused)" in both. A pause shorter than a second is left out. `StartProgress` must also reset the paused clock, the samples, the baseline and the last percentage, otherwise a second run would begin with the first one's history.

Nothing the home view relies on moves: it constructs the control with an email and the OAuth service, compares `AccountEmail` and switches between the two pages, and all of that stays as it is. A test should pin the two rate examples, an unchanged elapsed label across a pause, no estimate at two percent or while paused, and clean readouts on a second run. The elapsed label now holds a longer text, so I would also check that its layout leaves room for something like "about 2 h 10 min left".

@@ -47,10 +47,36 @@
     /// </summary>
     private TaskCompletionSource<bool>? _pauseCompletion;
     private bool _isPaused;
+    /// <summary>
+    /// Measures running time only. It is stopped while a backup is paused, so the elapsed, rate
+    /// and time-left readouts all leave pauses out.
+    /// </summary>
     private readonly Stopwatch _backupStopwatch = new();
     /// <summary>
+    /// Measures the total paused time of the current run, which is stated beside the time taken.
+    /// </summary>
+    private readonly Stopwatch _pausedStopwatch = new();
+    /// <summary>
+    /// How much running time the rate readout looks back over.
+    /// </summary>
+    private static readonly TimeSpan RateWindow = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// No time-left estimate is shown below this percentage, because rounding would distort it.
+    /// </summary>
+    private const double MinimumEstimatePercent = 3;
+    /// <summary>
+    /// Progress readings from inside the rate window, oldest first, stamped with running time.
+    /// </summary>
+    private readonly Queue<(TimeSpan Elapsed, double Files)> _rateSamples = new();
+    /// <summary>
+    /// The newest reading that has left the rate window, or zero at the start of a run. The rate
+    /// is measured from here.
+    /// </summary>
+    private (TimeSpan Elapsed, double Files) _rateBaseline;
+    private double _lastPercent;
+    /// <summary>
     /// Created lazily on the first backup and then reused. It ticks once a second to refresh the
-    /// elapsed text.
+    /// elapsed and time-left text.
     /// </summary>
     private System.Windows.Threading.DispatcherTimer? _backupTimer;
 
@@ -346,7 +372,7 @@
                 ShowOpenDestinationButton();
                 // Reads the stopwatch after `CompleteProgress` has stopped it, so this time
                 // matches the progress detail text.
-                ShowResultPanel("Drive backup completed", $"Files exported: {result.Value:N0}. Time taken: {FormatElapsed(_backupStopwatch.Elapsed)}.");
+                ShowResultPanel("Drive backup completed", $"Files exported: {result.Value:N0}. Time taken: {FormatTimeTaken()}.");
             }
         }
         catch (OperationCanceledException)
@@ -485,6 +511,12 @@
         TbDriveRate.Text = "0/min";
         TbCurrentDriveItem.Text = "Waiting";
         TbProgressDetail.Text = detail;
+        // Clears the previous run's pauses and readings, so they cannot colour this run's rate or
+        // estimate.
+        _pausedStopwatch.Reset();
+        _rateSamples.Clear();
+        _rateBaseline = default;
+        _lastPercent = 0;
         _backupStopwatch.Restart();
         // The timer is built once, so repeated runs do not attach extra `Tick` handlers.
         if (_backupTimer is null)
@@ -517,13 +549,14 @@
     }
 
     /// <summary>
-    /// Stops both clocks first, so the time-taken text and the elapsed label show the same frozen
-    /// value.
+    /// Stops the timer and both stopwatches first, so the time-taken text and the elapsed label
+    /// show the same frozen value. A run may end while paused, so the paused clock is stopped too.
     /// </summary>
     private void CompleteProgress(string detail, bool completed)
     {
         _backupTimer?.Stop();
         _backupStopwatch.Stop();
+        _pausedStopwatch.Stop();
         PbBackupProgress.IsIndeterminate = false;
         PbBackupProgress.Value = completed ? 100 : 0;
         // On failure the value was just set to 0, so this always shows "0%". On success it shows
@@ -531,7 +564,7 @@
         TbDrivePercent.Text = completed ? "100%" : $"{(int)PbBackupProgress.Value}%";
         // A failed run keeps its last measured rate instead of "Done".
         TbDriveRate.Text = completed ? "Done" : TbDriveRate.Text;
-        TbProgressDetail.Text = detail + " Time taken: " + FormatElapsed(_backupStopwatch.Elapsed) + ".";
+        TbProgressDetail.Text = detail + " Time taken: " + FormatTimeTaken() + ".";
         UpdateElapsed();
     }
 
@@ -551,20 +584,84 @@
         TbCurrentDriveItem.Text = string.IsNullOrWhiteSpace(update.CurrentItem) ? "Drive" : update.CurrentItem;
         TbProgressDetail.Text = string.IsNullOrWhiteSpace(update.StatusMessage) ? "Backing up Drive files..." : update.StatusMessage;
 
-        // Elapsed time is floored at one second (1/60 minute) to avoid dividing by zero. For
-        // example, 3 files at 0.5 s give 3 ÷ (1/60) = "180/min".
-        var minutes = Math.Max(_backupStopwatch.Elapsed.TotalMinutes, 1.0 / 60.0);
-        var rate = update.FilesExported / minutes;
-        // Rates of 10 or more are shown without decimals. For example, 30 files in 2 minutes give
-        // "15/min", and 5 files in 2 minutes give "2.5/min".
+        _lastPercent = percent;
+        var rate = MeasureRecentRate(update.FilesExported);
+        // Rates of 10 or more are shown without decimals. For example, a rate of 15 is shown as
+        // "15/min", and a rate of 2.5 as "2.5/min".
         TbDriveRate.Text = rate >= 10 ? rate.ToString("0") + "/min" : rate.ToString("0.0") + "/min";
 
         UpdateElapsed();
     }
 
+    /// <summary>
+    /// Records a progress reading and returns the files per minute since the baseline. During the
+    /// first minute of a run the baseline is the start, so this equals the overall average.
+    /// </summary>
+    private double MeasureRecentRate(double filesExported)
+    {
+        var now = _backupStopwatch.Elapsed;
+        // The last expired reading is kept as the baseline, so a file that takes longer than the
+        // window is still measured over its full duration.
+        while (_rateSamples.Count > 0 && now - _rateSamples.Peek().Elapsed >= RateWindow)
+            _rateBaseline = _rateSamples.Dequeue();
+
+        _rateSamples.Enqueue((now, filesExported));
+
+        // The time span is floored at one second (1/60 minute) to avoid dividing by zero. For
+        // example, 3 files at 0.5 s give 3 ÷ (1/60) = 180 per minute.
+        var minutes = Math.Max((now - _rateBaseline.Elapsed).TotalMinutes, 1.0 / 60.0);
+        return Math.Max(filesExported - _rateBaseline.Files, 0) / minutes;
+    }
+
+    /// <summary>
+    /// Projects the running time so far onto the percentage still to do. Returns null while
+    /// paused, after the run has ended, or when there is too little progress to judge.
+    /// </summary>
+    private TimeSpan? EstimateRemaining()
+    {
+        if (!_backupStopwatch.IsRunning || _lastPercent < MinimumEstimatePercent || _lastPercent >= 100)
+            return null;
+
+        // For example, 5 minutes at 50% leave 5 minutes, and 5 minutes at 25% leave 15.
+        var remainingShare = (100 - _lastPercent) / _lastPercent;
+        return TimeSpan.FromSeconds(_backupStopwatch.Elapsed.TotalSeconds * remainingShare);
+    }
+
     private void UpdateElapsed()
     {
-        TbElapsed.Text = "Elapsed: " + FormatElapsed(_backupStopwatch.Elapsed);
+        var text = "Elapsed: " + FormatElapsed(_backupStopwatch.Elapsed);
+        var remaining = EstimateRemaining();
+        if (remaining is not null)
+            text += " — " + FormatRemaining(remaining.Value);
+
+        TbElapsed.Text = text;
+    }
+
+    /// <summary>
+    /// Rounds up to whole minutes, since the estimate is only approximate. For example, 250 s
+    /// gives "about 5 min left", and 7800 s gives "about 2 h 10 min left".
+    /// </summary>
+    private static string FormatRemaining(TimeSpan remaining)
+    {
+        if (remaining.TotalMinutes < 1)
+            return "less than a minute left";
+
+        var minutes = (long)Math.Ceiling(remaining.TotalMinutes);
+        return minutes < 60
+            ? $"about {minutes} min left"
+            : $"about {minutes / 60} h {minutes % 60} min left";
+    }
+
+    /// <summary>
+    /// Gives the running time, followed by the paused time when there was any. For example,
+    /// "04:00 (plus 10:00 paused)".
+    /// </summary>
+    private string FormatTimeTaken()
+    {
+        var taken = FormatElapsed(_backupStopwatch.Elapsed);
+        return _pausedStopwatch.Elapsed.TotalSeconds >= 1
+            ? $"{taken} (plus {FormatElapsed(_pausedStopwatch.Elapsed)} paused)"
+            : taken;
     }
 
     /// <summary>
@@ -588,6 +685,10 @@
 
         if (_isPaused)
         {
+            // The clocks are switched here rather than in `ResumePausedBackup`, so that only the
+            // user's own resume can restart the running time.
+            _pausedStopwatch.Stop();
+            _backupStopwatch.Start();
             ResumePausedBackup();
             TbStatus.Text = "Backing up Drive files…";
             BtnPauseBackup.Content = "Pause";
@@ -595,6 +696,10 @@
         else
         {
             _isPaused = true;
+            _backupStopwatch.Stop();
+            _pausedStopwatch.Start();
+            // Drops the time-left text at once instead of on the next timer tick.
+            UpdateElapsed();
             // A new completion source per pause. Its task stays incomplete until
             // `ResumePausedBackup` sets it, and the backup blocks on it through
             // `WaitIfPausedAsync`.
